The eight bytes exchanged for a firmware calibration offset depend on the byte order of the machine running the code. Little-endian hosts produce one layout, while big-endian hosts produce each four-byte field reversed and misread data that came from elsewhere, so a calibration offset silently turns into a wildly different number. The byte form should be the same on every host: offset first, date second, each little-endian, as ordinary little-endian machines already produce and accept. Results on those machines, and the way too-short input fails, must not change. The layout should also be documented on the class.

The static ToBytes takes each property through BitConverter.GetBytes and copies the result into the array, offset at index 0 and date right behind it. FromBytes goes the other way with BitConverter.ToInt32 and BitConverter.ToUInt32. The positions are fixed, but the order of the bytes inside each field is not: BitConverter always uses the order of the host it runs on. Nothing here checks BitConverter.IsLittleEndian, so the layout is really "whatever this machine does", which is wrong for data that is meant to be transmitted.

The comment on Offset gives a handy value: 1.5 is stored as 98304, which is 0x00018000. On a little-endian host the present lines write 00 80 01 00 for it. On a big-endian host the same lines write 00 01 80 00. If a little-endian peer reads those bytes it gets 0x00800100, or 8388864, which in 2^-16 units is a little over 128 instead of 1.5. The date suffers the same way: a value of 1 written by a big-endian host arrives as 16777216. Nothing throws in either case, because any four bytes make a valid integer.

The order to settle on is little-endian. It is what the code yields on the usual x86 and ARM hosts, so it is most likely also what the firmware expects and what any saved bytes contain; that is still worth checking against the device's own description of the data. Choosing big-endian would alter the bytes on practically every machine in use, and I have no reason to do that. With little-endian, only hosts that are wrong today see a difference.

For the mechanism I want one small helper that returns its argument untouched when BitConverter.IsLittleEndian is true and with its four bytes reversed otherwise. Reversing is its own inverse, so the same helper serves both directions: applied before GetBytes when writing, and after ToUInt32 when reading. For 98304 on a big-endian host it yields 0x00800100, which GetBytes there lays out as 00 80 01 00, exactly the little-endian form. Reading that back gives 0x00800100 from BitConverter, and the helper turns it into 98304 again.

I considered assembling the integers from value[0] to value[7] with shifts, which needs no check of the host at all. The drawback is short input. The comment in FromBytes says that fewer than 8 bytes makes the reads throw, and today those exceptions come from BitConverter's own argument checks; plain indexing would raise IndexOutOfRangeException instead. Keeping BitConverter as the reader leaves that behaviour alone. With 6 bytes, for instance, the offset read succeeds and the date read at index 4 throws ArgumentException, both now and afterwards. Reversing the caller's array in place is out of the question too, since FromBytes should not modify its input.

Offset is signed, so it has to pass through uint for the helper. Sign extension would get in the way if I shifted an int to the right, while uint shifts fill with zeros. The conversions need unchecked in both directions, otherwise a negative offset would throw if the project is compiled with overflow checking. The comment's other example, -0.5 stored as -32768, is 0xFFFF8000; it becomes 00 80 FF FF and comes back as -32768.

The public surface stays as it is. Both ToBytes methods, FromBytes and the properties keep their signatures, and the helper is private. The class documentation should state the layout, because whoever implements the other end needs the byte order as much as the field order.

A test should compare against literal bytes instead of only doing a round trip. A round trip succeeds even on a big-endian host today, since writing and reading are wrong in matching ways. Offset 98304 with date 1 should give 00 80 01 00 01 00 00 00, FromBytes on that array should return both values, and -32768 should be covered for the sign. On a little-endian build machine these checks pass before and after, so they guard the layout there; the reversing branch itself only runs on a big-endian host such as s390x.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Container for a firmware calibration offset.
     /// </summary>
+    /// <remarks>
+    /// Transmitted layout, the same on every host:
+    /// bytes 0 to 3 hold the offset as a signed 32 bit integer, little-endian;
+    /// bytes 4 to 7 hold the date as an unsigned 32 bit integer, little-endian.
+    /// </remarks>
     public class FirmwareCalibrationOffsetData : ITransmittable
     {
         /// <summary>
@@ -58,8 +63,11 @@
             }
             byte[] result = new byte[data.Size];
             // The offset goes first, the date after it, and FromBytes reads in that same order.
-            Array.Copy(BitConverter.GetBytes(data.Offset), 0, result, 0, sizeof(int));
-            Array.Copy(BitConverter.GetBytes(data.Date), 0, result, sizeof(int), sizeof(uint));
+            // GetBytes uses the byte order of the host, so the values are adjusted beforehand.
+            uint offset = SwapOnBigEndianHost(unchecked((uint)data.Offset));
+            uint date = SwapOnBigEndianHost(data.Date);
+            Array.Copy(BitConverter.GetBytes(offset), 0, result, 0, sizeof(int));
+            Array.Copy(BitConverter.GetBytes(date), 0, result, sizeof(int), sizeof(uint));
             return result;
         }
 
@@ -78,8 +86,9 @@
             // wrote it. Input shorter than 8 bytes makes the reads throw.
             return new FirmwareCalibrationOffsetData()
             {
-                Offset = BitConverter.ToInt32(value, 0),
-                Date = BitConverter.ToUInt32(value, sizeof(uint))
+                // BitConverter reads in the byte order of the host, so the results are adjusted.
+                Offset = unchecked((int)SwapOnBigEndianHost(BitConverter.ToUInt32(value, 0))),
+                Date = SwapOnBigEndianHost(BitConverter.ToUInt32(value, sizeof(uint)))
             };
         }
 
@@ -90,6 +99,23 @@
         public byte[] ToBytes()
         {
             return ToBytes(this);
+        }
+
+        /// <summary>
+        /// Converts between the byte order of the host and little-endian, in either direction.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value itself on a little-endian host, otherwise the value with its four bytes reversed.</returns>
+        private static uint SwapOnBigEndianHost(uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value & 0x00FF0000u) >> 8)
+                | (value >> 24);
         }
 
 
